The robot order menu always offers all ten orders, Fetch through Move. The list is fixed inside the method that builds the menu, so a scene cannot offer fewer orders, for example a simpler setup that only teaches Fetch, Wait and Move.

The builder should accept the names of the orders to offer. With no names it must build exactly the menu it builds today. Chosen orders keep the usual button order. Orders that are left out should get neither a button nor a submenu prefab. A misspelt order name should fail at once, naming the valid orders, rather than quietly leaving a button out.

Today BuildOrderMenu builds everything in one pass. It creates the RobotOrderUI root and the RobotOrderMenu, then makes the two toggle prefabs. It then fills a local array of (name, subMenu) tuples, and every entry of that array calls its prefab factory on the spot. Finally it walks the array, making a Button with a MenuButton for each entry, giving Move its MoveButton, adding the hideAllOtherButtons listener and registering the button in menu.menuButtons. The order set is a local array literal, so the only way to change it is to edit the method. Every scene that calls it gets all ten buttons and all nine submenu prefabs.

I want the set of orders to come from the caller, with no-arguments behaviour staying exactly as it is, because KitchenScene calls BuildOrderMenu() with no arguments. A params string[] parameter fits that. The existing call still compiles and passes an empty array, and an empty array will mean every order. Passing an explicit null gets the same treatment, since there is nothing else sensible to do with it.

For the builder to choose, the table of orders has to live outside the method body. I am moving it into a static readonly array next to WaitSeconds, which is already the file's place for fixed menu data. An entry can no longer hold a finished prefab, because that would make every prefab at type initialisation whether chosen or not. Instead each entry holds a Func<GameObject, GameObject, GameObject> that receives the plain and the transfer toggle prefabs and returns the submenu prefab. Move keeps null, exactly as its tuple has null today. Tuple literals with lambdas target-type to that element type, so the entries read almost as they did. Fetch and Wait simply ignore the toggle arguments.

One alternative is to keep the local array and skip unchosen entries in the foreach. That would still build every submenu prefab, which is the waste I want to avoid. It also leaves the order list buried in the method. Another is to let callers pass prefab factories of their own, but that would push the wiring of robotMix, robotBake and the rest out to callers. Knowing that wiring is exactly this file's job.

Choosing happens in a small helper that returns a bool per entry of Orders. For each requested name it looks the name up with Array.FindIndex. An unknown name throws ArgumentException with the offending name and the full list of known names, joined with string.Join over Array.ConvertAll. BuildOrderMenu calls the helper before Root("RobotOrderUI"), so a bad name fails before any GameObject exists, rather than leaving a half-built menu in the scene. Duplicates just set the same flag twice, which is harmless. The Back button is not an order and stays unconditional.

Button order follows the table, not the argument order. The menu's layout then never depends on how a caller happens to list the names, and the helper can stay a simple set of flags. So BuildOrderMenu("Wait", "Fetch") gives Fetch then Wait, the same relative order they have in the full menu.

Creation order matters to me because PlayerLoop.Prefab and the scene objects are probably numbered or listed in creation order. Today all submenu prefabs come after the two toggle prefabs and before the first button. I keep that. The two toggle prefabs are still made up front, unconditionally, and the chosen submenu prefabs are collected into a List before the foreach that makes buttons. That needs System.Collections.Generic, which the file does not import yet. With no names the sequence of Prefab calls and buttons is therefore identical to now.

The cost is that a subset without any toggle-based order still makes the two toggle prefabs. That is two small prefabs, and laziness there would reorder creation for the full menu, which I do not want to risk.

The foreach over buttons stays as it is, deconstructing (name, subMenu) per pass. Its comment about the fresh foreach variable is still true, so each listener still hides the others under its own name. The `if (name == "Move")` check also stays. A subset without Move simply never reaches it.

Inside the collecting loop I deconstruct each entry into name and make. I call make with the conditional invoke so Move's null factory yields a null subMenu, matching what MenuButton.subMenu gets today. The collecting for and the later foreach are sibling scopes, so reusing name in both is legal C#.

The summary comment says "one button per order". It becomes one button per chosen order, with a sentence about the no-names default and the preserved order. The comments about which submenus share which toggle prefab remain accurate, because the table passes toggle to Portion, Mix, Line and Bake and transferToggle to Transfer, Shape and Sprinkle. The comment that the transfer toggle suits only two columns also still holds.

Take BuildOrderMenu(), as KitchenScene calls it. Under the present lines it produces the two toggle prefabs, the prefabs FetchButton, FetchSubmenu, PortionSubmenu, MixSubmenu, LineSubmenu, BakeSubmenu, TransferSubmenu, ShapeSubmenu, SprinkleSubmenu and WaitSubmenu, and buttons Fetch through Move, then Back. Under the new lines, chosen is all true, and the same prefabs and the same buttons come out in the same order.

Now take BuildOrderMenu("Fetch", "Wait", "Move"). The present method has no parameters, so this call does not compile. Under the new lines it makes the two toggle prefabs, then FetchButton, FetchSubmenu and WaitSubmenu, then buttons Fetch, Wait and Move, with subMenuName FetchSubmenu, WaitSubmenu and MoveSubmenu, and the hidden Back button. menu.menuButtons holds three entries, so hideAllOtherButtons presumably only ever deals with those. BuildOrderMenu("Stir") throws ArgumentException naming "Stir" and listing Fetch through Move, and no RobotOrderUI root is created.

A test should pin several things. The no-argument menu keeps ten order buttons in the current order with the current subMenuName values. A subset yields only its buttons, in table order regardless of argument order. Move keeps its MoveButton whenever it is chosen. An unknown name throws before the root object exists. Where the test harness allows, it should also check that a left-out order's prefab, for example BakeSubmenu, is never created.

@@ -1,5 +1,6 @@
 // The host's part: the robot order menu and its submenu prefabs, wired as Unity's inspector would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,12 +11,31 @@
     // The seconds the wait submenu offers, one button each
     static readonly int[] WaitSeconds = { 5, 10, 30, 60 };
 
+    // Every order the menu can offer, in button order, each with how to build its submenu prefab
+    // from the plain and the transfer toggle prefabs; Move has no submenu.
+    static readonly (string name, Func<GameObject, GameObject, GameObject> subMenu)[] Orders =
+    {
+        ("Fetch", (toggle, transferToggle) => FetchSubmenuPrefab()),
+        ("Portion", (toggle, transferToggle) => PortionSubmenuPrefab(toggle)),
+        ("Mix", (toggle, transferToggle) => ColumnsSubmenuPrefab<MixSubmenu>("MixSubmenu", 2, toggle, "robotMix")),
+        ("Line", (toggle, transferToggle) => ColumnsSubmenuPrefab<LineSubmenu>("LineSubmenu", 2, toggle, "robotLine")),
+        ("Bake", (toggle, transferToggle) => ColumnsSubmenuPrefab<BakeSubmenu>("BakeSubmenu", 3, toggle, "robotBake")),
+        ("Transfer", (toggle, transferToggle) => ColumnsSubmenuPrefab<TransferSubmenu>("TransferSubmenu", 2, transferToggle, "robotTransfer")),
+        ("Shape", (toggle, transferToggle) => ColumnsSubmenuPrefab<TransferSubmenu>("ShapeSubmenu", 2, transferToggle, "robotShape")),
+        ("Sprinkle", (toggle, transferToggle) => ColumnsSubmenuPrefab<SprinkleSubmenu>("SprinkleSubmenu", 2, transferToggle, "robotSprinkle")),
+        ("Wait", (toggle, transferToggle) => WaitSubmenuPrefab()),
+        ("Move", null),
+    };
+
     /// <summary>
-    /// Builds the robot order menu: one button per order, each with its submenu prefab, plus a back
-    /// button.
+    /// Builds the robot order menu: one button per chosen order, each with its submenu prefab, plus a
+    /// back button. With no order names every order is offered; otherwise only the named ones, still
+    /// in the usual button order.
     /// </summary>
-    static void BuildOrderMenu()
+    static void BuildOrderMenu(params string[] orders)
     {
+        // Unknown names throw here, before any object of the menu exists.
+        bool[] chosen = ChooseOrders(orders);
         GameObject ui = Root("RobotOrderUI");
         RobotOrderMenu menu = Add<RobotOrderMenu>(ui);
         // TransferToggle pairs Content1 with Content2 only: Bake's Content3 would have no other list
@@ -24,19 +44,17 @@
         // Transfer, Shape and Sprinkle.
         GameObject transferToggle = TogglePrefab("TransferToggle", true);
 
-        var buttons = new (string name, GameObject subMenu)[]
+        // The chosen submenu prefabs are all made before the first button, in button order, as the
+        // full menu always made them; an order left out makes no prefab at all.
+        var buttons = new List<(string name, GameObject subMenu)>();
+        for (int i = 0; i < Orders.Length; i++)
         {
-            ("Fetch", FetchSubmenuPrefab()),
-            ("Portion", PortionSubmenuPrefab(toggle)),
-            ("Mix", ColumnsSubmenuPrefab<MixSubmenu>("MixSubmenu", 2, toggle, "robotMix")),
-            ("Line", ColumnsSubmenuPrefab<LineSubmenu>("LineSubmenu", 2, toggle, "robotLine")),
-            ("Bake", ColumnsSubmenuPrefab<BakeSubmenu>("BakeSubmenu", 3, toggle, "robotBake")),
-            ("Transfer", ColumnsSubmenuPrefab<TransferSubmenu>("TransferSubmenu", 2, transferToggle, "robotTransfer")),
-            ("Shape", ColumnsSubmenuPrefab<TransferSubmenu>("ShapeSubmenu", 2, transferToggle, "robotShape")),
-            ("Sprinkle", ColumnsSubmenuPrefab<SprinkleSubmenu>("SprinkleSubmenu", 2, transferToggle, "robotSprinkle")),
-            ("Wait", WaitSubmenuPrefab()),
-            ("Move", null),
-        };
+            if (chosen[i])
+            {
+                var (name, make) = Orders[i];
+                buttons.Add((name, make?.Invoke(toggle, transferToggle)));
+            }
+        }
         foreach (var (name, subMenu) in buttons)
         {
             Button button = ButtonObject(ui, name);
@@ -58,6 +76,32 @@
         menu.backButtonObject = back.gameObject;
         // The back button starts hidden.
         back.gameObject.SetActive(false);
+    }
+
+    // Marks which entries of Orders the menu offers: all of them for no names, else the named ones.
+    // An unknown name throws rather than leaving its button silently missing.
+    static bool[] ChooseOrders(string[] orders)
+    {
+        bool[] chosen = new bool[Orders.Length];
+        if (orders == null || orders.Length == 0)
+        {
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                chosen[i] = true;
+            }
+            return chosen;
+        }
+        foreach (string order in orders)
+        {
+            int index = Array.FindIndex(Orders, o => o.name == order);
+            if (index < 0)
+            {
+                string known = string.Join(", ", Array.ConvertAll(Orders, o => o.name));
+                throw new ArgumentException("Unknown robot order \"" + order + "\"; the orders are " + known + ".", nameof(orders));
+            }
+            chosen[index] = true;
+        }
+        return chosen;
     }
 
     // A toggle the submenus list an object with; the transfer one greys the same object in the other column
